The A* search in `FindPath` gives correct results, but it is harder to read than it needs to be. The whole expansion step sits inside an `if (open_set.Remove (node))` block, and its `NotSupportedException` branch comes many lines below the condition it belongs to. The neighbour update is nested three levels deep. One local is misspelled. `FindCheapestNode` drives a dictionary enumerator by hand, and `ReconstructPath` tucks its failure throw into an else branch.

I want the search and its helpers flattened so the flow reads top to bottom. Every caller must get exactly the same paths, nulls and exceptions, including how ties between equal scores are broken.

Each pass of the main loop in `FindPath` does the following. It picks the open node with the lowest `costScore` through `FindCheapestNode` and returns the rebuilt route if that node is the goal. Otherwise it removes the node from `open_set`, adds it to `closed_set`, and relaxes each neighbour. The structure hides this. The removal is written as the condition of an if whose body is the entire expansion. The matching else, which throws `NotSupportedException`, only appears after all the neighbour handling. The neighbour handling itself wraps its useful work in `if (!closed_set.ContainsKey (neighbour))`, and inside that it mixes a `continue` with straight-line field updates. The local holding the neighbour's data is spelled `neightbour_data`, which makes it look like a different variable from `neighbour` at a glance.

The flattening is mechanical. I invert the removal check into a guard that throws `System.NotSupportedException` when `Remove` returns false, and then let the expansion run at loop level. The closed-set test becomes an early `continue`. That gives the relaxation one less level of indentation and puts the two skip conditions next to each other: already closed, or already open with a strictly better path score. I keep the guard and the throw rather than deleting them. The node normally comes straight from `open_set`, so `Remove` succeeds. However, `FindCheapestNode` starts from `int.MaxValue` with a strict less-than. If every open entry somehow had a cost of `int.MaxValue` or more, it would hand back `default(T)`, and the removal could fail. Today that throws, and it must keep throwing the same exception type.

I hoist `tentativeScore` out of the neighbour loop. It is `data.pathScore + 1`, and `data` belongs to the node being expanded. Nothing in the loop writes to that object. A neighbour equal to the node itself is already in `closed_set` and is skipped before any field is touched. So computing the score once per expansion gives the same value for every neighbour. The order of side effects stays as it is: remove from open, add to closed, then call `neighbour_callback`. Callers such as the enemy movement, the room validator and the level tests supply their own callbacks, and a callback could in principle observe when it is called. The cost callback is still called only for neighbours that are actually updated, with the same arguments.

The comparison that decides whether an open neighbour is updated must stay exactly `neighbour_data.pathScore < tentativeScore` leading to a skip. Equal scores therefore overwrite `cameFrom`. Take a neighbour that is open with pathScore 2 and is reached again from a different parent with tentativeScore 2. Since 2 < 2 is false, it is re-parented to the later parent and its costScore is recomputed. That happens under the present lines and under the new ones. Turning this into `<=` would change which of two equally short routes comes back. That difference is visible in enemy movement, so I leave it alone.

I considered a bigger simplification: merge the two dictionaries into one with a closed flag, so the two lookups do not repeat. I rejected it because of tie-breaking. `FindCheapestNode` keeps the first entry in dictionary enumeration order when scores tie. With removals from `open_set`, freed slots get reused by later insertions, so the enumeration order depends on the exact pattern of adds and removes on that table. A single table with no removals would enumerate in a different order and could pick a different node on a tie. It could then return a different, though equally short, path. Keeping both dictionaries and the same operations on them avoids that risk entirely.

In `FindCheapestNode`, the hand-driven `GetEnumerator`/`MoveNext` loop becomes a plain `foreach` over the key/value pairs. `foreach` on a `Dictionary` uses the same enumerator in the same order, and the strict less-than still keeps the first of several equal minimums. The defaults of `default(T)` and a fresh `NodeData` stay, because the failure case above depends on them. The comment about dictionary order is still true, so it stays.

In `ReconstructPath`, the lookup failure becomes a guard: if `closed_set.TryGetValue` fails, throw `System.Exception`; otherwise step to that node's `cameFrom`. The walk starts from the goal's own data, because the goal sits in `open_set` when it is picked. It adds the goal, each intermediate node, and then the start, and reverses the list. The doc comment's example of A→B→C giving [A, B, C] stays accurate, so it needs no change.

As a concrete case, take a Manhattan-distance callback with start (0,0) and goal (0,2) on an open grid. Start has costScore 0 and is expanded first. Its neighbour (0,1) gets pathScore 1 and costScore 1 + 1 = 2. Sideways neighbours such as (1,0) get pathScore 1 and costScore 1 + 3 = 4. (0,1) is expanded next, which gives (0,2) pathScore 2 and costScore 2 + 0 = 2. That node is then picked as the goal, and the result is [(0,0), (0,1), (0,2)]. The new lines perform the same dictionary operations in the same order, so they produce the identical list. A start equal to the goal still returns null before any table is built. A goal that cannot be reached still drains `open_set` and returns null.

Existing tests that compare returned paths should keep passing unchanged. A useful test to add pins down the tie behaviour. Use a small diamond graph where two parents reach the same node with equal path scores, and assert which parent appears in the returned path. That fixes the `<` comparison and the enumeration-order tie-break against future tidying. A second test should check that the result of an adjacent start and goal is exactly the two-element list from start to goal.

@@ -41,28 +41,28 @@
 				if (node.Equals (goal)) {
 					return ReconstructPath (closed_set, start, node, data);
 				}
-				if (open_set.Remove (node)) {
-					closed_set.Add (node, data);
-					List<T> neighbours = neighbour_callback (node);
-					foreach (var neighbour in neighbours) {
-						if (!closed_set.ContainsKey (neighbour)) {
-							int tentativeScore = data.pathScore + 1;
-							NodeData neightbour_data;
-							if (!open_set.TryGetValue (neighbour, out neightbour_data)) {
-								neightbour_data = new NodeData ();
-								open_set.Add (neighbour, neightbour_data);
-							} else if (neightbour_data.pathScore < tentativeScore) {
-								continue;
-							}
-							neightbour_data.cameFrom = node;
-							neightbour_data.pathScore = tentativeScore;
-							// costScore is the steps so far plus the callback's estimate; for
-							// example, 3 steps with an estimate of 4 gives 7.
-							neightbour_data.costScore = tentativeScore + cost_callback (neighbour, goal);
-						}
+				if (!open_set.Remove (node)) {
+					throw new System.NotSupportedException ();
+				}
+				closed_set.Add (node, data);
+				int tentativeScore = data.pathScore + 1;
+				List<T> neighbours = neighbour_callback (node);
+				foreach (var neighbour in neighbours) {
+					if (closed_set.ContainsKey (neighbour)) {
+						continue;
 					}
-				} else {
-					throw new System.NotSupportedException ();
+					NodeData neighbour_data;
+					if (!open_set.TryGetValue (neighbour, out neighbour_data)) {
+						neighbour_data = new NodeData ();
+						open_set.Add (neighbour, neighbour_data);
+					} else if (neighbour_data.pathScore < tentativeScore) {
+						continue;
+					}
+					neighbour_data.cameFrom = node;
+					neighbour_data.pathScore = tentativeScore;
+					// costScore is the steps so far plus the callback's estimate; for
+					// example, 3 steps with an estimate of 4 gives 7.
+					neighbour_data.costScore = tentativeScore + cost_callback (neighbour, goal);
 				}
 			}
 			return null;
@@ -70,19 +70,16 @@
 
 		private void FindCheapestNode (Dictionary<T, NodeData> node_table, out T node, out NodeData node_data)
 		{
-			var enumerator = node_table.GetEnumerator ();
-			
 			// Scans the whole open set; on equal scores, the first entry in dictionary order wins.
 			int cheapest_node_cost = int.MaxValue;
-			
 			node = default(T);
 			node_data = new NodeData ();
 
-			while (enumerator.MoveNext ()) {
-				if (enumerator.Current.Value.costScore < cheapest_node_cost) {
-					cheapest_node_cost = enumerator.Current.Value.costScore;
-					node = enumerator.Current.Key;
-					node_data = enumerator.Current.Value;
+			foreach (var entry in node_table) {
+				if (entry.Value.costScore < cheapest_node_cost) {
+					cheapest_node_cost = entry.Value.costScore;
+					node = entry.Key;
+					node_data = entry.Value;
 				}
 			}
 		}
@@ -95,16 +92,15 @@
 		private List<T> ReconstructPath(Dictionary<T, NodeData> closed_set, T start, T goal, NodeData goal_data)
 		{
 			List<T> path = new List<T> ();
+			path.Add (goal);
 			T temp = goal_data.cameFrom;
-			path.Add (goal);
-			while (!temp.Equals(start)) {
+			while (!temp.Equals (start)) {
 				path.Add (temp);
 				NodeData node;
-				if (closed_set.TryGetValue (temp, out node)) {
-					temp = node.cameFrom;
-				} else {
+				if (!closed_set.TryGetValue (temp, out node)) {
 					throw new System.Exception ();
 				}
+				temp = node.cameFrom;
 			}
 			path.Add (start);
 			path.Reverse ();
